SYNC prints "No devices to synchronise." both when the given name matches no device and when every matching device is already synchronised. A mistyped name therefore looks like success. When there are no devices to consider at all, the command should say "No devices found." instead.

SynchroniseDevices receives the selected devices as an IEnumerable, filters them on Synchroniser.IsSynchronised and materialises only the filtered result. By the time it tests unsynchronised.Length, it no longer knows whether the input was empty or whether the filter discarded everything. Both cases give a length of 0 and the same text. For an operator they mean opposite things: one says the devices are fine, the other says the command never looked at any device.

The cause is that the selection is never examined before the filter runs, so I materialise it first and test its length. Calling Any() on devices before the existing Where would be shorter, but it would start a second enumeration of a lazy sequence, and the two passes could disagree if the set of devices changes in between. A single ToArray keeps the promise in the header comment that the sequence is evaluated once, and the IsSynchronised filter then runs over that array. The check belongs here rather than where the name is applied, because the selection can stay lazy there.

Take a name fragment "Pmup" that matches nothing. Today unsynchronised is empty and the output is "No devices to synchronise."; with the new check, selected.Length is 0 and the output is "No devices found." Now take a fragment that matches two devices, both synchronised. selected.Length is 2, unsynchronised.Length is 0, and the message stays "No devices to synchronise.", which is now accurate.

If no name is given and there are no known devices, the sequence is empty as well, so that case also changes to "No devices found."; I keep the wording free of any mention of a name so that it fits both situations. The comment saying that the two cases share a message becomes false and has to change, and the header should mention the empty case. A test should pin down both messages, and also that a selection mixing synchronised and unsynchronised devices still reaches Synchronise only for the latter.

@@ -1,9 +1,9 @@
 /*
  * Exports a command that pushes unsynchronised parameter states out to devices. SelectDevices
  * builds a lazy sequence of all devices, narrowed by a name fragment when one is given.
- * SynchroniseDevices evaluates that sequence once and keeps only the devices whose Synchroniser
- * reports not synchronised. It then calls Synchronise on each of them, tracing a warning and
- * printing progress and any failure.
+ * SynchroniseDevices evaluates that sequence once and says so when it is empty. Otherwise it keeps
+ * only the devices whose Synchroniser reports not synchronised and calls Synchronise on each of
+ * them, tracing a warning and printing progress and any failure.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -56,12 +56,21 @@
 
         private static void SynchroniseDevices(IEnumerable<RenraTroDevice> devices)
         {
+            // The sequence is evaluated here, once, so that an empty selection can be told apart
+            // from one whose devices are all synchronised already.
+            var selected = devices.ToArray();
+
+            if (selected.Length == 0)
+            {
+                System.Console.WriteLine(@"No devices found.");
+                return;
+            }
+
             // The snapshot is taken before any Synchronise call, so the loop works on a fixed set
             // even as devices change state.
-            var unsynchronised = devices.Where(device => !device.Synchroniser.IsSynchronised).ToArray();
+            var unsynchronised = selected.Where(device => !device.Synchroniser.IsSynchronised).ToArray();
 
-            // This covers both no name match and all matches already synchronised; the two cases
-            // print the same message.
+            // Devices were selected, but all of them are synchronised already.
             if (unsynchronised.Length == 0)
             {
                 System.Console.WriteLine(@"No devices to synchronise.");
